Assigning an Autorite or a NomCommun to a Matiere_AutoriteNomCommun row also moves the matching integer key, but the row only announces the object. A listener watching IdAutorite or IdNomCommun is never told and keeps a stale number. PropertyChanging is no better, since it never says which member is about to change. Announce the key under its own name, before and after, whenever an assignment really changes it, and have PropertyChanging name its member for every setter. By the time the newly assigned object gets its back-reference, the row's key should already match it.

The row holds each link twice, as an integer key and as an object reference, and the association setters keep the two in step by writing the key field themselves. That write goes straight to `_IdAutorite` or `_IdNomCommun`, so it skips the notifications that the key properties raise. The only PropertyChanged that follows carries the association's name. From outside, `IdNomCommun` can take a new value with nothing ever being said about `IdNomCommun`.

Take a row linked to a NomCommun with Id 5 that is then given one with Id 8. Under the present lines PropertyChanging fires once with an empty name, the reference is swapped, `_IdNomCommun` becomes 8, and PropertyChanged fires once with "Matiere_NomCommun". A listener that filters on "IdNomCommun" still believes the number is 5. Other code in the program does filter on that key, so it is a value people read and not merely plumbing behind the reference.

The event raised before the write has a related gap. `SendPropertyChanging` takes no argument and always passes `emptyChangingEventArgs`, a single shared instance built from `String.Empty`. Anyone who wants to capture the old value of one member has to capture everything, because the event cannot tell them what is coming. If I announce the key as a separate member, an unnamed event in front of it would be useless, so the two gaps belong together.

There is also an ordering weakness inside the association setters. At the moment `value.Matiere_AutoriteNomCommun = this` runs, the reference already points at the new object but the key still holds the old number, since the key is copied on the next statement. The other side's setter probably raises its own notifications, so a handler there can follow the back-reference and find a row whose object says 8 and whose key says 5. Writing the key before that assignment closes the window.

The obvious shortcut is to assign through the key property and let it do the announcing. That cannot work here, because the key setter throws `ForeignKeyReferenceAlreadyHasValueException` once a reference is present, and by then the reference has just been assigned. Relaxing that guard would change what direct key writes do, which nobody needs. So I keep the direct field write and raise the key's events around it from the association setter.

To announce the key beforehand I have to know its future value before touching anything. I therefore work out the new key first: the `Id` of the incoming object, or 0 when the value is null. Comparing it with the current field gives a flag, `keyChanges`, which decides both the early and the late key event. Using one flag for both ends means the pair always matches; comparing again afterwards would always find equal numbers and say nothing.

With the same example under the new lines, PropertyChanging fires with "Matiere_NomCommun" and then "IdNomCommun", while both members still hold their old values. Then the old back-reference is cleared, the new reference goes in, `_IdNomCommun` becomes 8, and only after that does the new object receive its back-reference. PropertyChanged follows with "Matiere_NomCommun" and then "IdNomCommun", and a handler reading either member finds the new link.

The key must stay silent when it does not move. Suppose `IdNomCommun` is already 8 by a direct write and no object has been loaded or assigned, and the caller now assigns the NomCommun whose Id is 8. The association is announced, as it is today, but the key goes from 8 to 8, so `keyChanges` is false and no key event appears. That matches the key setters, which in the same spirit are meant to announce real changes only.

Null needs the same care. Assigning null to a row whose key is 8 gives a new key of 0, so the key is announced along with the association. If the key is already 0, only the association speaks. An incoming object that has not been saved probably has an Id of 0 as well, and it follows the same path. Whatever number the database later gives it does not pass through these setters, so I make no promise about announcing that.

The step that sets the reference to null and then clears the old object's back-reference has to keep its place ahead of the new reference. If the other side reacts by assigning null back to this row, it should find null there already, and not the new object. I leave that sequence alone and move only the key write, which now sits between the new reference and the new back-reference. The key is one common statement for both the null and non-null cases, so the else branch is no longer needed.

For naming, I add an overload of `SendPropertyChanging` that takes the member name, mirroring `SendPropertyChanged`. The shared argument object no longer fits, because each event now carries its own name, so one is built per notification and only when a handler is attached. I considered keeping one static instance per member, but four extra fields to save a tiny allocation on a setter is a poor trade in a small mapping class.

The parameterless `SendPropertyChanging` is protected and virtual, so a derived class could call it or override it. I keep it and have it forward an empty name, which gives a caller the same event as before. An override of it would no longer see the setters' announcements, since they use the named overload. Probably nothing derives from this row type, but that is worth a quick search before the change goes in.

Existing listeners will notice two things: the name on PropertyChanging is no longer empty, and an assignment that moves the key raises two events on each side where it raised one. The main subscriber is probably the LINQ to SQL change tracker, which as far as I know uses the event only as a signal to take its snapshot and ignores the name. A second signal should then be harmless, provided the first still comes before any field is written, and it does.

Tests should record event names and the values read inside the handlers. Moving from Id 5 to Id 8 should give both names before and after, with 5 seen in the early events and 8 in the late ones. Assigning an object whose Id equals the current key should give the association's name alone, and assigning null over 8 should announce a key of 0. One more test should hook the new object's PropertyChanged and check that the row's key already matches when the back-reference is announced. The same cases apply to the Autorite side.

@@ -4,7 +4,8 @@
  * keep them consistent. A direct key write is rejected once the object is present, while assigning
  * an object overwrites the key with that object's Id. Assigning an object also sets the
  * back-reference on the new object and clears it on the one it replaces. PropertyChanging fires
- * before each accepted write and PropertyChanged after it.
+ * before each accepted write and PropertyChanged after it, both naming the member concerned. When
+ * assigning an object changes the key as well, the key is announced too, under its own name.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -19,11 +20,6 @@
     public class Matiere_AutoriteNomCommun : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
 			
-		/// <summary>
-		/// Because this argument is shared, PropertyChanging never names the member about to
-		/// change.
-		/// </summary>
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
 		private int _IdAutorite;
 		
@@ -63,7 +59,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdAutorite");
 					this._IdAutorite = value;
 					this.SendPropertyChanged("IdAutorite");
 				}
@@ -85,7 +81,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdNomCommun");
 					this._IdNomCommun = value;
 					this.SendPropertyChanged("IdNomCommun");
 				}
@@ -107,7 +103,19 @@
 				if (((previousValue != value) 
 							|| (this._Matiere_Autorite.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is settled before anything is written, so both members can be
+					// announced while they still hold their old values.
+					int newIdAutorite = default(int);
+					if ((value != null))
+					{
+						newIdAutorite = value.Id;
+					}
+					bool keyChanges = (this._IdAutorite != newIdAutorite);
+					this.SendPropertyChanging("Matiere_Autorite");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("IdAutorite");
+					}
 					if ((previousValue != null))
 					{
 						this._Matiere_Autorite.Entity = null;
@@ -116,18 +124,19 @@
 						previousValue.Matiere_AutoriteNomCommun = null;
 					}
 					this._Matiere_Autorite.Entity = value;
+					// Bypasses the IdAutorite setter, which would reject the write now that the
+					// reference is assigned. Comes before the back-reference, so the new Autorite
+					// is linked to a row whose key already matches.
+					this._IdAutorite = newIdAutorite;
 					if ((value != null))
 					{
 						value.Matiere_AutoriteNomCommun = this;
-						// Bypasses the IdAutorite setter, which would reject the write now that
-						// the reference is assigned.
-						this._IdAutorite = value.Id;
-					}
-					else
-					{
-						this._IdAutorite = default(int);
 					}
 					this.SendPropertyChanged("Matiere_Autorite");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdAutorite");
+					}
 				}
 			}
 		}
@@ -145,26 +154,37 @@
 				if (((previousValue != value) 
 							|| (this._Matiere_NomCommun.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key mirrors the new object. For example, a NomCommun with Id 8 makes
+					// IdNomCommun 8. Without an object the key reads 0.
+					int newIdNomCommun = default(int);
+					if ((value != null))
+					{
+						newIdNomCommun = value.Id;
+					}
+					bool keyChanges = (this._IdNomCommun != newIdNomCommun);
+					this.SendPropertyChanging("Matiere_NomCommun");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("IdNomCommun");
+					}
 					if ((previousValue != null))
 					{
 						this._Matiere_NomCommun.Entity = null;
 						previousValue.Matiere_AutoriteNomCommun = null;
 					}
 					this._Matiere_NomCommun.Entity = value;
+					// Comes before the back-reference, so the new NomCommun is linked to a row
+					// whose key already matches.
+					this._IdNomCommun = newIdNomCommun;
 					if ((value != null))
 					{
 						value.Matiere_AutoriteNomCommun = this;
-						// The key mirrors the new object. For example, a NomCommun with Id 8 makes
-						// IdNomCommun 8.
-						this._IdNomCommun = value.Id;
-					}
-					else
-					{
-						// Without an object the key reads 0.
-						this._IdNomCommun = default(int);
 					}
 					this.SendPropertyChanged("Matiere_NomCommun");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdNomCommun");
+					}
 				}
 			}
 		}
@@ -174,13 +194,22 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Does nothing when no handler is attached.
+		/// Announces a change without naming a member. The setters of this class name theirs.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Names the member about to change, as SendPropertyChanged does afterwards. Does nothing
+		/// when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
 			}
 		}
 
